The first-charge reward window asks the VIP proxy for fresh data when it opens, but it picks "Recharge" (Yes1) or "Claim" (Yes2) only once, in Start, right after sending that request. If the reply arrives a moment later, the window keeps the stale button. A player who can already claim may see "Recharge" and be sent to the VIP shop. A player who has already claimed keeps a window that should have closed. The window should follow the claim flag while it is open and close once through its normal close path when the flag says so.

Start calls proxy.SendVIPDatas() and, a few lines later, reads proxy.mIsFirst1 or proxy.mIsFirst2 (picked by the static VIPProxy.mOpenAct). From that read it shows Yes1 or Yes2, or closes the window. Nothing reads the flag again while the window is open. Update is empty. A request to a server almost certainly does not fill the proxy synchronously, so the decision in Start is most likely made on whatever the proxy held before the request went out.

That is the gap. The window has a request for fresh data but nowhere to use the answer. Take mOpenAct 1 and mIsFirst1 still 0 when Start runs, with the reply then setting it to 1. Today Yes1 stays active for the life of the window. A click on it pops the back-key callback, closes the window, sets mPanelRechargeSign and opens PlayerVIPWnd. The player is pushed toward recharging for a reward they are already entitled to collect. If the reply instead sets the flag to -1, the window stays open with a button that no longer means anything.

I want the window to react when the flag changes. This class has no event or callback from the proxy, and I don't want to add one or change the proxy's protocol from this file. So I poll in Update: compare the current flag with the value the buttons were last set from, and re-apply the state when they differ. That costs two integer reads and a comparison per frame, which is negligible for a modal window. It also catches a flag change from any source, not only the SendVIPDatas reply.

The branch logic in Start already exists twice, once per mOpenAct value, and the two copies differ only in which flag they read. Polling needs the same logic a third time. I fold it into one method that takes the flag value and shows Yes1 for 0, Yes2 for 1, and closes for anything else. A second small method returns mIsFirst1 when mOpenAct is 1 and mIsFirst2 otherwise. Start then records the flag it applied and calls the shared method. Update does the same whenever the recorded value is stale. The existing example comment and the comment about -1 closing the window move into the shared method, where they still describe what happens.

Closing is where care is needed. Each close path does the same pair of calls, Game.Instance().PopKeyPressedCallBack() and then CloseWnd(PlayerFirstWnd.NAME, false): the Start fallback, the back key, CloseBtn, Yes1 and Yes2. The Yes2 branch sets mIsFirst1 or mIsFirst2 to -1 just before it closes. CloseWnd probably destroys the window at the end of the frame, not immediately. If the click is handled before this component's Update in that frame, Update would see the flag go from 1 to -1, run the close branch, and pop the back-key callback a second time. That would take someone else's callback off the stack. So the window has to know it has already closed.

I add a private mClosed field and one helper that sets it, pops the callback and closes the window. Every close path goes through that helper, so the flag cannot be forgotten on any of them. Update returns early once mClosed is set. The helper does not return early on a second call. Today two close paths in one frame would each pop, and I am not changing that here. The only new thing this change must guarantee is that the polling itself never adds a pop.

For the back key and CloseBtn, the audio cue 700007 now plays just before the helper instead of between the pop and the close. Neither call depends on the other, so nothing observable changes. Yes1 keeps its order: close first, then set mPanelRechargeSign and open PlayerVIPWnd. Yes2 keeps its order too: notification, gift request, flag set to -1, then close. The helper simply replaces the two lines at the end.

I considered a public refresh method for PlayerFirstWnd to call when VIP data arrives. It would be more precise than polling, but it depends on a caller in another file that I am not changing, and the window would stay stale until someone wires it up. I also considered re-running InitPropsList on a change. The item sets depend only on mOpenAct, not on the claim flag, so rebuilding icons on a claim change would only re-parent BtnIcon objects for nothing. The items stay built once in Start, and only the buttons follow the flag.

Take the two examples under the new code. With mOpenAct 1, mIsFirst1 0 in Start and 1 after the reply: Start records 0 and shows Yes1. The first Update after the reply reads 1, records it and shows Yes2, so the player sees the claim button. With mIsFirst1 going from 0 to -1: Start shows Yes1. Update then reads -1, records it, and the shared method calls the close helper. That sets mClosed, pops once and closes. Later frames stop at the mClosed check.

The Yes2 case again: the flag is 1, Yes2 is shown, and the click sets the flag to -1 and calls the helper, which sets mClosed. If Update runs later in that frame, it returns at the mClosed check and never compares flags, so there is exactly one pop. Start's own close path also goes through the helper. If the flag is already -1 when the window opens, mClosed is set in Start, and Update never touches Yes1 or Yes2 on a window that is on its way out. InitPropsList still runs after that in Start, as it does today.

If mOpenAct itself changes while the window is open, the helper that reads the flag switches to the other proxy field. If that value differs from the recorded one, the buttons follow it. I leave the text sprites and item list as InitPropsList set them, since a change of act under an open window is not something this window handled before either.

Nothing outside the class changes. The component is still fetched with GetComponent<HRSceneFirstWndComponent>() and has the same public surface. InitPropsList is untouched. The click dispatch still goes by object name, and the proxy's fields are written exactly as before. The header comment stays accurate: Start still chooses Yes1 or Yes2 from the matching flag, and every close path still pops the back-key callback first.

A test in the gift job suite should open the window with mIsFirst1 at 0 and mOpenAct 1, then set mIsFirst1 to 1 and check that Yes2 becomes active and Yes1 inactive within a frame or two. A second case should set the flag to -1 while the window is open and check that the window closes and the back-key stack shrinks by exactly one. A third should click Yes2 and check that the stack shrinks by one, not two, even though the flag changes to -1 in the same frame.

@@ -40,6 +40,19 @@
     /// </summary>
     List<IDCount> idcountlist = new List<IDCount>();
     List<GameObject> objlist = new List<GameObject>();
+
+    /// <summary>
+    /// Flag value (mIsFirst1 or mIsFirst2, picked by mOpenAct) that Yes1 and Yes2 currently
+    /// reflect. Update compares it with the proxy each frame so a reply to SendVIPDatas that
+    /// lands after Start still switches the buttons.
+    /// </summary>
+    int mShownFlag = 0;
+
+    /// <summary>
+    /// Set once the window has asked to close, so Update stops re-applying the claim state and
+    /// never pops the back-key callback on its own a second time.
+    /// </summary>
+    bool mClosed = false;
     // Use this for initialization
     void Start()
     {
@@ -78,55 +91,70 @@
         t1.gameObject.SetActive(false);
         t2.gameObject.SetActive(true);
 
+        // The reply to SendVIPDatas may arrive later; Update re-applies the state when the
+        // flag changes.
+        mShownFlag = CurrentFirstFlag();
+        ApplyClaimState(mShownFlag);
+        InitPropsList();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (mClosed)
+        {
+            return;
+        }
+        int flag = CurrentFirstFlag();
+        if (flag != mShownFlag)
+        {
+            mShownFlag = flag;
+            ApplyClaimState(flag);
+        }
+    }
+
+    /// <summary>
+    /// The claim flag for the current act: mIsFirst1 when mOpenAct is 1, mIsFirst2 otherwise.
+    /// </summary>
+    int CurrentFirstFlag()
+    {
+        return VIPProxy.mOpenAct == 1 ? proxy.mIsFirst1 : proxy.mIsFirst2;
+    }
+
+    /// <summary>
+    /// Shows Yes1 or Yes2 for the given claim flag, or closes the window.
+    /// </summary>
+    void ApplyClaimState(int flag)
+    {
         // Example: with mOpenAct 1 and mIsFirst1 0, Yes1 is shown; with mIsFirst1 1, Yes2 is
         // shown.
-        if (VIPProxy.mOpenAct == 1)
-        {
-            if (proxy.mIsFirst1 == 0)
-            {
-                Yes1.SetActive(true);
-                Yes2.SetActive(false);
-            }
-            else if (proxy.mIsFirst1 == 1)
-            {
-                Yes1.SetActive(false);
-                Yes2.SetActive(true);
-            }
-            else
-            {
-                // Any other flag value, such as the -1 written after a Yes2 claim, closes the
-                // window right away.
-                Game.Instance().PopKeyPressedCallBack();
-                Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
-            }
-
-
+        if (flag == 0)
+        {
+            Yes1.SetActive(true);
+            Yes2.SetActive(false);
+        }
+        else if (flag == 1)
+        {
+            Yes1.SetActive(false);
+            Yes2.SetActive(true);
         }
         else
         {
-            if (proxy.mIsFirst2 == 0)
-            {
-                Yes1.SetActive(true);
-                Yes2.SetActive(false);
-            }
-            else if (proxy.mIsFirst2 == 1)
-            {
-                Yes1.SetActive(false);
-                Yes2.SetActive(true);
-            }
-            else
-            {
-                Game.Instance().PopKeyPressedCallBack();
-                Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
-            }
-        }
-        InitPropsList();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+            // Any other flag value, such as the -1 written after a Yes2 claim, closes the
+            // window right away.
+            CloseFirstWnd();
+        }
+    }
+
+    /// <summary>
+    /// Pops the back-key callback pushed in Start and closes the window, marking it closed so
+    /// Update leaves it alone.
+    /// </summary>
+    void CloseFirstWnd()
+    {
+        mClosed = true;
+        Game.Instance().PopKeyPressedCallBack();
+        Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
     }
 
     /// <summary>
@@ -244,9 +272,8 @@
     void DealClickUIButtonAndr()
     {
         // Same steps as the CloseBtn branch, used for the back key.
-        Game.Instance().PopKeyPressedCallBack();
         Game.GetAudioManager().PlayUIAudio(700007, 0f);
-        Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
+        CloseFirstWnd();
     }
 
     /// <summary>
@@ -259,9 +286,8 @@
         // matches.
         if (clickBtn.name.Equals("CloseBtn"))
         {
-            Game.Instance().PopKeyPressedCallBack();
             Game.GetAudioManager().PlayUIAudio(700007, 0f);
-            Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
+            CloseFirstWnd();
         }
         else if (clickBtn.name.Equals("BtnIcon"))
         {
@@ -275,8 +301,7 @@
 
             // This window is closed before the static sign is set and PlayerVIPWnd is opened on
             // the top layer.
-            Game.Instance().PopKeyPressedCallBack();
-            Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
+            CloseFirstWnd();
             VIPProxy.mPanelRechargeSign = true;
             Game.GetUIManager().OpenWnd(PlayerVIPWnd.NAME, true, false, null, EUILayer.MaxLayer);
         }
@@ -322,9 +347,9 @@
                 proxy.mIsFirst2 = -1;
             }
 
-            // Closes the window after the request is sent.
-            Game.Instance().PopKeyPressedCallBack();
-            Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
+            // Closes the window after the request is sent; marking it closed keeps Update from
+            // reacting to the -1 just written.
+            CloseFirstWnd();
 
         }
 
